The Black Bat's double cast promises one extra bat for three seconds, but it does not deliver that. Once the bonus ends, the extra bat keeps orbiting until something happens to knock it out. The next cooldown can cut the bonus short. The timer keeps running while the game is not in the playing state. A second successful hit before the next cooldown cancels a cast that is already queued.

The bonus bat should stay for exactly its duration of actual play, and then leave the orbit. Queued casts should not be undone by further hits. More generally, bats beyond the needed count should be retired.

Today the double cast is split across three pieces of state: `_isDoubleCastQueued`, `_isDoubleCastActive` and a coroutine, `SpawnBonusBat`. When the cooldown rolls over with a cast queued, `Update` sets `_isDoubleCastActive` to true and clears the queue. It then starts the coroutine. The coroutine sets the flag again, waits `WaitForSeconds(3f)` and clears it. The flag feeds `batCountNeeded`, which is `ProjectileCount` plus one while the flag is set. The spawn loop then tops the list up to that count.

The first real gap is in that loop. It only ever grows the list: `while (_activeBats.Count < batCountNeeded)`. When the bonus ends, the needed count drops back by one, but nothing takes a bat away. The doc comment on `SpawnBonusBat` says so plainly: extra bats leave the list only by becoming inactive. Take `ProjectileCount` at 4. The orbit holds five bats during the bonus, spaced by `i / _activeBats.Count` at fifths of a turn. After the bonus it still holds five until one of them turns inactive and is not replaced. The "three second" bonus bat therefore lasts as long as any bat happens to survive.

The second gap is the `else` branch on the cooldown. Every rollover without a queued cast forces `_isDoubleCastActive` to false, even while the coroutine is still counting. Suppose `CooldownCountdownMax` is 2. A cast fires at 2 seconds, and at 4 seconds the flag is cleared, one second early. The coroutine then clears it again at 5. Between 4 and 5 the weapon already counts as not active. So the `!_isDoubleCastActive` guard on queuing lets a new cast queue while the old bonus is nominally still running.

The third gap is timing. `Update` returns early unless `GameplayManager.Services.GameState` is `Playing`, so the cooldown and the orbit timer both freeze outside play. The coroutine does not follow that rule. `WaitForSeconds` counts scaled time whatever the gameplay state says. Unless a pause also zeroes the time scale, which is probably not guaranteed for every non-playing state, the bonus drains while nothing is happening.

The fourth gap is the queue itself. `_isDoubleCastQueued = !_isDoubleCastQueued` flips the flag on every frame where `SuccessfullyLandedProjectileBonus()` reports true. Two qualifying hits before the next cooldown therefore queue and then unqueue the cast, and the player gets nothing. Landing more hits should never make the outcome worse, so a success should simply set the queue.

I want the bonus to be a plain piece of weapon state that `Update` owns. I will replace the coroutine and the active flag with a single float, `_bonusBatTimeRemaining`, and a small read-only `IsBonusBatActive` that checks it is above zero. `Update` already has the gameplay-state guard and the `deltaTime` it uses for the cooldown. Ticking the bonus there with the same `deltaTime` makes it freeze and resume exactly like the cooldown and `_projectileSpeedTimer`. It also removes any chance of two overlapping coroutines fighting over a flag.

The code suggests a tempting alternative: keep the coroutine and only fix the count. That would mean stopping and restarting it with `StopCoroutine`, and switching to a wait that respects the gameplay state. That needs a custom yield that checks `GameState` every frame, which is just a worse copy of `Update`. It also leaves two places deciding when the bonus is over. One timer field, read by one method, is simpler and easier to test.

The duration moves into a serialized `_bonusBatDuration` that defaults to `3f` under a "Double Cast" header, so existing prefabs keep three seconds. `StartBonusBat` sets the remaining time to that duration. If a designer sets it to zero or below, the bonus simply never becomes active, which is a sane reading. Triggering refreshes rather than stacks the timer. The queue cannot fill while the bonus is active, so in practice there is nothing to stack.

`TickBonusBat` runs right after the orbit timer advances and before the cooldown check. The frame that starts a bonus therefore does not lose that frame's `deltaTime` straight away. The value is clamped at zero with `Mathf.Max`, so `IsBonusBatActive` flips cleanly. The cooldown branch now only consumes a queued cast. A rollover without one leaves a running bonus alone, so the `else` branch goes.

To retire the bat, I add `RetireSurplusBats`, called right after the spawn loop with the same `batCountNeeded`. That count now comes from `GetBatCountNeeded`, so the formula lives in one place. It destroys and removes bats from the end of the list until the count fits. I remove them from the list immediately rather than marking them inactive and leaving them to `DestroyInactiveBats`. Otherwise the orbit loop would still count them this frame and place the remaining bats at the wrong spacing.

Taking from the end keeps earlier bats at the same indices, so they keep their clockwise or counterclockwise direction from `i % 2`. I destroy before removing, in the same order `DestroyInactiveBats` uses. I clamp the target at zero so a negative `ProjectileCount` can never drive `RemoveAt(-1)`. The comment about inactive bats being replaced on the next frame stays true, since that cleanup still runs last.

One consequence a caller could notice: retirement is not limited to the bonus bat. If `ProjectileCount` ever drops during a run, the surplus bats now leave the orbit at once instead of lingering. That matches what `batCountNeeded` always claimed to mean. `using System.Collections` only served the `IEnumerator` return type and goes with the coroutine. `Start` also resets the new timer and the queue next to `_projectileSpeedTimer`.

Walking the earlier example through the new code: `ProjectileCount` is 4, the cooldown is 2 and a cast is queued. At 2 seconds of play the timer is set to 3 and the needed count becomes 5, so one bat spawns. The rollover at 4 seconds leaves the timer running. Around 5 seconds of play the timer reaches zero, the needed count falls to 4, and the last bat in the list is destroyed that same frame. If the game leaves the playing state for ten seconds in the middle, the bonus still ends after three seconds of play. And two qualifying hits before the cooldown still leave the cast queued instead of cancelling it.

A test should pin that down. With four projectiles and a queued cast, one rollover yields five bats. After three seconds of playing updates there are four again, and updates outside the playing state do not shorten that. A rollover with nothing queued leaves an active bonus untouched. Repeated successful hits keep the queue set. Lowering the projectile count mid-run shrinks the orbit on the next update.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CalveDex.Managers;
@@ -19,10 +18,18 @@
         [FormerlySerializedAs("_onAttack")]
         [SerializeField]
         private UnityEvent _onStart;
+        [Header("Double Cast")]
+        [Tooltip("How long, in seconds of play, the bonus bat from a double cast stays in the orbit.")]
+        [SerializeField]
+        private float _bonusBatDuration = 3f;
 
         private readonly List<BlackBatObject> _activeBats = new();
         private bool _isDoubleCastQueued;
-        private bool _isDoubleCastActive;
+        /// <summary>
+        /// Time left on the current bonus bat. Only counts down while the game is playing.
+        /// </summary>
+        private float _bonusBatTimeRemaining;
+        private bool IsBonusBatActive => _bonusBatTimeRemaining > 0f;
         /// <summary>
         /// Accumulates time scaled by ProjectileSpeed and drives the orbit angle.
         /// </summary>
@@ -32,6 +39,8 @@
         {
             CooldownCountdownMax = RechargeTime;
             _projectileSpeedTimer = 0f;
+            _bonusBatTimeRemaining = 0f;
+            _isDoubleCastQueued = false;
 
             _onStart?.Invoke();
         }
@@ -47,36 +56,39 @@
             CooldownCountdown += deltaTime;
             _projectileSpeedTimer += deltaTime * ProjectileSpeed;
 
+            // Counted here, so time outside of play does not eat into the bonus bat.
+            TickBonusBat(deltaTime);
+
             if (CooldownCountdown >= CooldownCountdownMax)
             {
                 CooldownCountdown -= CooldownCountdownMax;
 
-                // A queued double cast adds one bonus bat for three seconds.
+                // A queued double cast adds one bonus bat for _bonusBatDuration seconds of play.
+                // A cooldown without a queued cast leaves a running bonus alone.
                 if (_isDoubleCastQueued)
                 {
-                    _isDoubleCastActive = true;
                     _isDoubleCastQueued = false;
 
-                    StartCoroutine(SpawnBonusBat());
-                }
-                else
-                {
-                    _isDoubleCastActive = false;
+                    StartBonusBat();
                 }
             }
 
-            if (SuccessfullyLandedProjectileBonus() && !_isDoubleCastActive)
+            // Further hits while a cast is queued keep it queued instead of cancelling it.
+            if (SuccessfullyLandedProjectileBonus() && !IsBonusBatActive)
             {
-                _isDoubleCastQueued = !_isDoubleCastQueued;
+                _isDoubleCastQueued = true;
             }
 
-            // Spawn new bats if some were destroyed
-            int batCountNeeded = ProjectileCount + (_isDoubleCastActive ? 1 : 0);
+            // Spawn new bats if some were destroyed, and retire any beyond the needed count,
+            // such as the bonus bat once its time is up.
+            int batCountNeeded = GetBatCountNeeded();
 
             while (_activeBats.Count < batCountNeeded)
             {
                 SpawnBat();
             }
+
+            RetireSurplusBats(batCountNeeded);
 
             // Update bats
             float adjustedProjSpeedTimer = Mathf.PI * _projectileSpeedTimer % TAU;
@@ -120,16 +132,46 @@
             _activeBats.RemoveAll((blackBatObject) => blackBatObject.IsActive == false);
         }
         /// <summary>
-        /// When this clears, the needed count drops by one. Extra bats leave the list only by
-        /// becoming inactive.
+        /// Starts or refreshes the bonus bat. While it runs, the needed count is one higher.
         /// </summary>
-        private IEnumerator SpawnBonusBat()
+        private void StartBonusBat()
         {
-            _isDoubleCastActive = true;
+            _bonusBatTimeRemaining = _bonusBatDuration;
+        }
+        /// <summary>
+        /// Counts the bonus bat down. Only called from Update while the game is playing.
+        /// </summary>
+        private void TickBonusBat(float deltaTime)
+        {
+            if (_bonusBatTimeRemaining <= 0f)
+            {
+                return;
+            }
 
-            yield return new WaitForSeconds(3f);
+            _bonusBatTimeRemaining = Mathf.Max(0f, _bonusBatTimeRemaining - deltaTime);
+        }
+        private int GetBatCountNeeded()
+        {
+            return ProjectileCount + (IsBonusBatActive ? 1 : 0);
+        }
+        /// <summary>
+        /// Removes bats beyond the needed count right away, so the orbit spacing this frame
+        /// already uses the new count. Bats are taken from the end of the list, which leaves
+        /// the others at their index and orbit direction.
+        /// </summary>
+        private void RetireSurplusBats(int batCountNeeded)
+        {
+            int targetCount = Mathf.Max(0, batCountNeeded);
 
-            _isDoubleCastActive = false;
+            while (_activeBats.Count > targetCount)
+            {
+                int lastIndex = _activeBats.Count - 1;
+                BlackBatObject surplusBat = _activeBats[lastIndex];
+
+                // Destroys before removing from the list, as in DestroyInactiveBats.
+                Destroy(surplusBat.gameObject);
+                _activeBats.RemoveAt(lastIndex);
+            }
         }
         private void OnDestroy()
         {
